Code that paints items often needs to dim one part of its drawing for a while and then go back to the opacity it had before. Today the only way is to multiply Opacity by a factor and later divide it back. That is clumsy, it can drift by rounding, and a factor of zero cannot be undone at all. The painter should offer a way to lower the opacity temporarily and then restore exactly the previous value, even when such dimmings are nested. Out-of-range factors should be refused, and unbalanced restores should be reported.

The painter keeps one number, `m_opacity`, behind the `Opacity` property. `ApplyOpacity` scales a colour's alpha by it with `Color.FromArgb( ( int )( color.A * m_opacity ), color )`, and `DrawBitmap` puts it into `Matrix33` of a `ColorMatrix`. Nothing records what the opacity was before a change, so anything that alters it has to work out for itself how to get back.

Item painting in the program handles this by arithmetic. It writes `Opacity *= 0.7`, paints, then `Opacity /= 0.7`, and does the same with 0.35. This works only while the factor is not zero and while the division reverses the multiplication. Floating-point division is not guaranteed to give back the original value bit for bit, so after a few of these pairs the opacity may sit slightly off where it started. With a factor of zero the undo breaks outright. Starting from 1, `*= 0` gives 0 and `/= 0` gives 0 / 0, which is NaN. The next `ApplyOpacity` then computes `color.A * NaN` and casts that to int. The result is not a valid alpha, so `Color.FromArgb` throws. The painter gives callers no safer tool for this, so the gap belongs to this class.

What I want is a save-and-restore pair: `PushOpacity( factor )` remembers the current opacity and multiplies it by the factor, and `PopOpacity()` puts the remembered value back. Because the old value is stored rather than recomputed, the restore is exact for any factor, zero included. A stack rather than a single saved field lets nesting work. An item can dim its whole body, then dim one glyph further inside that, and each pop unwinds one level.

One alternative the code suggests is a scope object that restores the opacity in `Dispose`, used with `using`. That reads nicely, but it adds a new type for a small need, and painting code here calls methods directly on `e.SmartPaint`. A matching pair of methods fits that style. A `using` wrapper can still be built on top later. Another alternative is to clamp `Opacity` in its setter. That guards against bad values but still does not restore anything. It would also change what existing callers get when they assign values, which I do not want.

The factor should lie between 0 and 1. The purpose is to dim, and a factor above 1 could push the opacity past 1. `ApplyOpacity` would then build an alpha above 255, and `Color.FromArgb` would reject it. So `PushOpacity` throws `ArgumentOutOfRangeException` for a factor below 0 or above 1. I also check `double.IsNaN` explicitly, because NaN fails both comparisons and would otherwise slip through. The check runs before anything is pushed, so a rejected call leaves the stack and the opacity unchanged.

`PopOpacity` with an empty stack is a programming error, a pop with no matching push. It throws `InvalidOperationException` with a message saying so, rather than silently keeping the current value and hiding the imbalance.

There is one interaction to decide: what happens if someone sets `Opacity` directly between a push and its pop. I keep the rule simple. The setter still just assigns and leaves the stack alone, and `PopOpacity` restores whatever value was saved at push time. I will document this on the property so it does not surprise anyone. The setter and getter themselves do not change, so the control that creates the painter and assigns its own opacity behaves exactly as before.

The stack needs a collection type. I use `System.Collections.Stack` with a cast to double on pop. That needs a `using System.Collections;` directive and keeps the class free of generics, in line with its plain style. The field is created with the instance, next to `m_opacity` in the members region, so every painter starts with an empty stack. The header comment says every fill and bitmap is blended with the current Opacity. That stays true, so I only extend it with a sentence about temporary dimming.

Two examples. Under the current approach, starting at 1 with a factor of 0 the opacity ends as NaN, and the next `FillRectangle` throws from `Color.FromArgb`. Under the new methods, `PushOpacity( 0 )` sets it to 0 and `PopOpacity()` sets it back to exactly 1. Starting at 0.5 with a factor of 0.7, the opacity during the push is 0.5 × 0.7, and after the pop it is the stored 0.5, not the result of a division.

Existing callers that multiply and divide keep compiling and behave as they do today. Moving them to the new pair is a separate choice for whoever owns that painting code. `FillRectangle`, `FillShadeRectangle` and `DrawBitmap` are untouched and still read `m_opacity` directly, so they see the pushed value automatically.

Tests should pin down several things. Push then pop restores the exact starting value for factors 0, 0.35 and 1. Nested pushes multiply, so 0.7 and then 0.5 from 1 gives 0.35, and two pops return through 0.7 to 1. A factor of -0.1, 1.5 or NaN throws `ArgumentOutOfRangeException` and leaves `Opacity` unchanged. A pop with no push throws `InvalidOperationException`. Setting `Opacity` between a push and a pop does not stop the pop from restoring the saved value.

@@ -1,8 +1,11 @@
 /*
  * Painter over a Graphics. Every fill and bitmap it draws is blended with the current Opacity,
  * where 1 is opaque and 0 draws nothing.
+ * A section of painting can be dimmed temporarily with PushOpacity; the matching PopOpacity
+ * restores the exact opacity that was in effect before, and such calls can be nested.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -21,6 +24,10 @@
 
     #region Opacity PROPERTY
 
+    /// <summary>
+    /// Gets or sets the current opacity. Setting it directly does not affect the values saved
+    /// by PushOpacity; the matching PopOpacity still restores the value saved at that time.
+    /// </summary>
     public double Opacity
     {
       get
@@ -31,6 +38,36 @@
       {
         m_opacity = value;
       }
+    }
+    #endregion
+
+    #region PushOpacity METHOD
+
+    /// <summary>
+    /// Saves the current opacity and multiplies it by the specified factor, which must lie
+    /// between 0 and 1. The saved opacity is restored exactly by the matching PopOpacity.
+    /// </summary>
+    public void PushOpacity( double factor )
+    {
+      if( double.IsNaN( factor ) || ( factor < 0d ) || ( factor > 1d ) )
+        throw new ArgumentOutOfRangeException( "factor", factor, "The opacity factor must be between 0 and 1." );
+
+      m_opacityStack.Push( m_opacity );
+      m_opacity *= factor;
+    }
+    #endregion
+
+    #region PopOpacity METHOD
+
+    /// <summary>
+    /// Restores the opacity saved by the most recent PushOpacity that has not been popped yet.
+    /// </summary>
+    public void PopOpacity()
+    {
+      if( m_opacityStack.Count == 0 )
+        throw new InvalidOperationException( "PopOpacity was called without a matching call to PushOpacity." );
+
+      m_opacity = ( double )m_opacityStack.Pop();
     }
     #endregion
 
@@ -92,6 +129,7 @@
 
     private Graphics m_graphics;
     private double m_opacity = 1d;
+    private Stack m_opacityStack = new Stack();
 
     #endregion Members
   }
